The localizer reports its language as Czech, yet most of what it returns is English. A user gets a Czech Today button beside an English Clear button, and the picture editor's menu says Cut and Copy where the text editor's says Vyjmout and Kopírovat. Please make the editors read as Czech throughout: captions, navigator hints, file dialog titles and filters, prompts and error texts. The list box check commands should also say what they do, since they now read like states. File patterns, their order, format placeholders and conventional calculator labels must stay as they are.

The class describes itself as Czech, but its own header comment concedes that most texts are English and that only the date editor's Today caption and the text editor's context menu are Czech. The client assigns an EditCZLocalizer to Localizer.Active, so this table is what its editors draw their wording from. The gap is therefore visible to the user, and the cause is simply that the translation stops partway.

The mixture is worst where two texts sit together. DateEdit_Today returns "Dnes" and DateEdit_Clear returns "Clear", so one calendar probably shows both languages side by side. PictureEditCopy returns "Copy" while TextEditMenuCopy returns "Kopírovat", so the same command has two names depending on which editor has focus. Translating a handful of strings would only move that boundary, so I want to go through every group in one pass.

The three list box texts need more than translation. The ids are CheckAllText, UncheckAllText and InvertCheckText, which name commands, but the values are "Checked", "Unchecked" and "Indeterminate", which name states. A literal Czech rendering would carry the confusion over. For InvertCheckText the present line gives "Indeterminate", which tells the user nothing about inverting; the new line gives "Obrátit zaškrtnutí". The other two become "Zaškrtnout vše" and "Zrušit všechna zaškrtnutí", and the comment above them has to describe actions rather than check states.

I considered leaving this class alone and loading the texts from a resource file. That would suit a program with several languages, but it adds a second artefact and a lookup that can fail at run time, all for one fixed language. The switch with literal returns already works, and the Czech letters already in the source show that accented text lives here comfortably. Staying with the switch keeps the change about wording.

One piece of structure does earn its place. Cut, copy, paste and delete each occur in both the picture menu and the text menu, and delete occurs again as the navigator's Remove hint. If I type the Czech words separately in each place, they can drift apart just as the English and Czech ones do now. Private constants for those four terms make the menus agree by construction, and the text menu keeps returning exactly the words it returns today. I leave "Zpět" out of this: it means undo in one place and backspace in the other, so the match is a coincidence of the language.

The two picture filters need the most care, because they are part text and part syntax. Each is a chain of description and pattern pairs separated by vertical bars. Only the descriptions may change. The wide filter must still have six entries in the same order, with the all-pictures entry still matching *.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif, and the narrow one must still have three. Code that opens the dialog may rely on the index of the chosen entry, so reordering would be a behavioural change hidden inside a translation.

The bitmap and GIF entries are identical in both filters, so they become constants too. The JPEG entries are not: the wide filter accepts *.jpg;*.jpeg and the narrow one only *.jpg. I keep those two written out, because merging them would either widen one filter or narrow the other. Putting one entry on each source line also makes a missing bar far easier to spot than it is in the present single long literals. Since every operand is a constant, the compiler folds the concatenation and the result is still a fixed string.

The navigator's record text is a composite format, so its placeholders have to survive. With arguments 3 and 10 the present string gives "Record 3 of 10"; "Záznam {0} z {1}" gives "Záznam 3 z 10". The comment above it quotes the English result, so it has to follow. The order of position and total is natural in Czech as well, so there is no reason to swap the indexes.

The Cancel hint carries an ampersand, which marks an access key. I keep one at the front of the Czech word, giving "&Storno". The key moves from C to S, which is the expected consequence of a translated caption, and it does not collide with the O in "&OK". The OK text itself is the same in Czech and needs nothing. For CancelEdit I use "Zrušit úpravy", since there the word is a verb acting on the edits, not the name of a button.

The incomplete-value prompt explains three answers, so its lines must name the answers as the user sees them. I use "Ano", "Ne" and "Storno", the usual Czech button captions, and keep the line breaks and the order. Where those buttons get their captions is decided outside this text, probably by the system or the message box, so on a machine with English system texts the prompt and buttons could differ in language. That should be checked once on a running client, but it is no argument for keeping an English explanation in a Czech localizer.

Some texts are deliberately left or only partly translated. "Web" is the same word in Czech, and the short calculator labels such as MC, CE and sqrt are conventional key legends. "Back" is an ordinary word, so it becomes "Zpět", and "Calculation Error" becomes "Chyba výpočtu". In the null placeholder and the lookup error I keep the identifiers EditValue and LookUpEdit, because they are names in the programming interface and a developer reading the message needs them intact.

The header comment also says that ids without a case of their own get an empty string. I leave that rule alone. Whether some of those ids deserve a caption is a separate question that depends on which editors the program really uses, and guessing at them here would blur a change that is otherwise purely about the wording of known texts.

The risk for callers is small. The class name, the Language value and the signature of GetLocalizedString do not change, and the new constants are private. The only thing that could break is code comparing a returned text with its English wording, for instance testing for "(Empty)" or "[EditValue is null]". That would be fragile already, but a quick search for those literals across the program is worthwhile before this ships.

A test should pin down relationships more than vocabulary. The picture and text menus should return equal strings for cut, copy, paste and delete. Splitting the wide filter on the vertical bar should give twelve parts and the narrow one six, with the odd-positioned patterns exactly as they are today. Formatting the record text with 3 and 10 should contain both numbers in that order. Finally, the prompt should contain "Ano", "Ne" and "Storno", each at the start of its own line, so that a later rewording cannot drop one of the answers.

@@ -1,8 +1,9 @@
 /*
  * Supplies the user-interface strings for the DevExpress editors. Language reports "Czech", and
- * GetLocalizedString maps each StringId to a fixed text. Most texts are English; the date editor's
- * Today caption and the text editor's context-menu items are Czech. Ids without a case of their
- * own, such as StringId.None, get an empty string.
+ * GetLocalizedString maps each StringId to a fixed text. The texts are Czech; only captions that
+ * Czech users know in the same form, such as OK, Web and the calculator's short key labels, and
+ * the names of editor members are left untranslated. Ids without a case of their own, such as
+ * StringId.None, get an empty string.
  */
 using System.Windows.Forms ;
 using System.Resources;
@@ -13,6 +14,18 @@
 {
     public class EditCZLocalizer : Localizer
     {
+        // Terms used by more than one editor. The picture editor's menu and the text editor's menu
+        // both take them from here, so the same command has the same name everywhere.
+        private const string CutText = "Vyjmout";
+        private const string CopyText = "Kopírovat";
+        private const string PasteText = "Vložit";
+        private const string DeleteText = "Odstranit";
+
+        // File dialog entries that are identical in both picture filters. Only the description in
+        // front of the bar is text for the user; the pattern after it must not be translated.
+        private const string BitmapFilterEntry = "Rastrové obrázky (*.bmp)|*.bmp";
+        private const string GifFilterEntry = "Obrázky GIF (*.gif)|*.gif";
+
         /// <summary>
         /// Name reported for this localizer; it has no effect on which strings GetLocalizedString
         /// returns.
@@ -34,29 +47,28 @@
                     return "";
 
                 case StringId.MessageBoxDefaultCaption_Error:
-                    return "Error";
+                    return "Chyba";
 
                 case StringId.MessageBoxDefaultCaption_InvalidValue:
-                    return "Invalid Value";
-
-                // The three check-state captions for list box commands read Checked, Unchecked and
-                // Indeterminate.
+                    return "Neplatná hodnota";
+
+                // These are list box commands, so each caption names the action (check all, uncheck
+                // all, invert) and not the state of an item.
                 case StringId.BaseListBoxControl_CheckAllText:
-                    return "Checked";
+                    return "Zaškrtnout vše";
 
                 case StringId.BaseListBoxControl_UncheckAllText:
-                    return "Unchecked";
+                    return "Zrušit všechna zaškrtnutí";
 
                 case StringId.BaseListBoxControl_InvertCheckText:
-                    return "Indeterminate";
-
-                // The Today button caption is Czech, while the neighbouring Clear caption is
-                // English.
+                    return "Obrátit zaškrtnutí";
+
+                // Captions of the date editor's Today and Clear buttons.
                 case StringId.DateEdit_Today:
                     return "Dnes";
 
                 case StringId.DateEdit_Clear:
-                    return "Clear";
+                    return "Vymazat";
 
                 // OK and Cancel are the only navigator hints that contain an ampersand, which
                 // Windows Forms text treats as an access-key marker.
@@ -64,121 +76,131 @@
                     return "&OK";
 
                 case StringId.ControlNaviagator_ButtonHint_Cancel:
-                    return "&Cancel";
+                    return "&Storno";
 
                 case StringId.ControlNaviagator_ButtonHint_First:
-                    return "First";
+                    return "První";
 
                 case StringId.ControlNaviagator_ButtonHint_Prev:
-                    return "Previous";
+                    return "Předchozí";
 
                 case StringId.ControlNaviagator_ButtonHint_PrevPage:
-                    return "Previous Page";
+                    return "Předchozí stránka";
 
                 case StringId.ControlNaviagator_ButtonHint_Next:
-                    return "Next";
+                    return "Další";
 
                 case StringId.ControlNaviagator_ButtonHint_NextPage:
-                    return "Next Page";
+                    return "Další stránka";
 
                 case StringId.ControlNaviagator_ButtonHint_Last:
-                    return "Last";
+                    return "Poslední";
 
                 case StringId.ControlNaviagator_ButtonHint_Append:
-                    return "Append";
+                    return "Přidat";
 
                 case StringId.ControlNaviagator_ButtonHint_Remove:
-                    return "Delete";
+                    return DeleteText;
 
                 case StringId.ControlNaviagator_ButtonHint_Edit:
-                    return "Edit";
+                    return "Upravit";
 
                 case StringId.ControlNaviagator_ButtonHint_EndEdit:
-                    return "End Edit";
+                    return "Ukončit úpravy";
 
                 case StringId.ControlNaviagator_ButtonHint_CancelEdit:
-                    return "Cancel Edit";
+                    return "Zrušit úpravy";
 
                 // Both placeholders are filled by composite formatting, so arguments 3 and 10 give
-                // "Record 3 of 10".
+                // "Záznam 3 z 10".
                 case StringId.DataNavigator_Record_ToolTipFormat:
-                    return "Record {0} of {1}";
+                    return "Záznam {0} z {1}";
 
                 case StringId.PictureEditCut:
-                    return "Cut";
+                    return CutText;
 
                 case StringId.PictureEditCopy:
-                    return "Copy";
+                    return CopyText;
 
                 case StringId.PictureEditPaste:
-                    return "Paste";
+                    return PasteText;
 
                 case StringId.PictureEditDelete:
-                    return "Delete";
+                    return DeleteText;
 
                 case StringId.PictureEditLoad:
-                    return "Load";
+                    return "Načíst";
 
                 case StringId.PictureEditSave:
-                    return "Save";
+                    return "Uložit";
 
                 // A file dialog filter made of description|pattern pairs, with several patterns in
                 // one entry separated by semicolons. This yields six choices, the last two
                 // covering all picture types (png and tif included) and all files.
                 case StringId.PictureEditAllPictureFilter:
-                    return "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Icon Files (*.ico)|*.ico|All Picture Files |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|All Files |*.*";
+                    return BitmapFilterEntry + "|" +
+                        GifFilterEntry + "|" +
+                        "Obrázky JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+                        "Ikony (*.ico)|*.ico|" +
+                        "Všechny obrázky |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|" +
+                        "Všechny soubory |*.*";
 
                 // A narrower filter with three entries only: BMP, GIF and JPG.
                 case StringId.PictureEditPictureFilter:
-                    return "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg";
+                    return BitmapFilterEntry + "|" +
+                        GifFilterEntry + "|" +
+                        "Obrázky JPEG (*.jpg)|*.jpg";
 
                 case StringId.OpenFileDialogTitle:
-                    return "Open";
+                    return "Otevřít";
 
                 case StringId.SaveFileDialogTitle:
-                    return "Save As";
+                    return "Uložit jako";
 
                 case StringId.PictureEditWrongFormat:
-                    return "Wrong picture format";
+                    return "Nesprávný formát obrázku";
 
                 case StringId.PictureEditOpenError:
-                    return "Open error";
+                    return "Chyba při otevírání";
 
                 // Placeholder text shown when the edit value is null.
                 case StringId.EditValueIsNullString:
-                    return "[EditValue is null]";
+                    return "[EditValue je null]";
 
                 case StringId.LookUpEditValueIsNotValid:
-                    return "Invalid LookUpEdit EditValue type.";
+                    return "Neplatný typ hodnoty EditValue v editoru LookUpEdit.";
 
                 case StringId.TextEditIncompleteValue:
                     // Prompt for an incomplete value; its lines explain the Yes, No and Cancel
                     // answers, so the text has to match a three-button question.
-                    return "The entered value is incomplete.  Do you want to correct it?\r\n\r\nYes - return to the editor and correct the value.\r\nNo - leave the value as is.\r\nCancel - reset to the previous value.\r\n";
+                    return "Zadaná hodnota není úplná. Chcete ji opravit?\r\n\r\n" +
+                        "Ano - vrátit se do editoru a hodnotu opravit.\r\n" +
+                        "Ne - ponechat hodnotu tak, jak je.\r\n" +
+                        "Storno - obnovit předchozí hodnotu.\r\n";
 
                 case StringId.PictureEditThePictureUnknownFormat:
-                    return "Unknown picture format";
+                    return "Neznámý formát obrázku";
 
                 case StringId.PictureEditNoData:
-                    return "Data empty";
+                    return "Žádná data";
 
                 case StringId.BaseListBoxControl_SelectedItemsCount_NotValid:
-                    return "Not valid array length.";
+                    return "Neplatná délka pole.";
 
                 case StringId.BaseListBoxControl_CalcSelectedTextEmpty:
-                    return "(Empty)";
+                    return "(Prázdné)";
 
                 case StringId.BaseListBoxControl_CalcSelectedTextPicture:
-                    return "(Picture)";
+                    return "(Obrázek)";
 
                 case StringId.TrackBarCustomScrollPropertiesText:
-                    return "Custom";
+                    return "Vlastní";
 
                 case StringId.TrackBarWebScrollPropertiesText:
                     return "Web";
 
                 case StringId.TrackBarSystemScrollPropertiesText:
-                    return "System";
+                    return "Systém";
 
                 // Calculator key captions use the usual short labels for memory and clear keys.
                 case StringId.CalcMemoryClear:
@@ -197,7 +219,7 @@
                     return "sqrt";
 
                 case StringId.CalcBackspace:
-                    return "Back";
+                    return "Zpět";
 
                 case StringId.CalcClearEntry:
                     return "CE";
@@ -206,25 +228,25 @@
                     return "C";
 
                 case StringId.CalcError:
-                    return "Calculation Error";
-
-                // The text editor's context-menu entries are the part of this table that is given
-                // in Czech.
+                    return "Chyba výpočtu";
+
+                // The text editor's context menu shares its cut, copy, paste and delete terms with
+                // the picture editor's menu.
                 case StringId.TextEditMenuUndo:
 					return "Zpět";
 
                 case StringId.TextEditMenuCut:
-                                        return "Vyjmout";
+                    return CutText;
 
                 case StringId.TextEditMenuPaste:
-                                        return "Vložit";
+                    return PasteText;
 
                 case StringId.TextEditMenuCopy:
-                                        return "Kopírovat";
+                    return CopyText;
                     
 
                 case StringId.TextEditMenuDelete:
-                                        return "Odstranit";
+                    return DeleteText;
 
                 case StringId.TextEditMenuSelectAll:
                                         return "Vybrat vše";
